The Triangle component always draws its triangle centred on the world origin in the XY plane. To put it anywhere else, or on a wall or another sloped surface, users have to chain extra move or orient components after it, and then transform the curves, the joined curve and the points separately. The component should accept an optional plane. The triangle is centred on that plane's origin and lies in it. "Orient" still turns it in quarter turns relative to the plane's X axis. Existing definitions that leave the new input empty must give exactly the same geometry as today.

Today `SolveInstance` builds three points on a circle of `radius` in world XY: the first at `(radius,0,0)` and the other two at ±120°. It rotates them with `Transform.Rotation(Math.PI/2 * orient, Point3d.Origin)` and then builds the three `LineCurve`s, the `PolyCurve` and the point list from those rotated points. Nothing lets the result sit anywhere except around `Point3d.Origin` in the world XY plane. That is the gap. The component's whole job is to place a triangle, yet it can only place it in one spot.

I want an optional third input of type plane, defaulting to `Plane.WorldXY`. The points are still built and rotated in world XY exactly as now. After that, each point is carried onto the chosen plane with `Transform.PlaneToPlane(Plane.WorldXY, plane)`. Because the curves and the joined polycurve are built from `pts` after the loop, transforming only the points moves all three outputs together. The joined curve therefore still shares end points with the segments and stays closed, and the comment about that stays true.

I could instead change the centre of the rotation and add a separate point input for position. That would only translate the shape, though, and could not lay it on a tilted plane. A plane also fits how Grasshopper users usually position 2D shapes. Another option is to rotate about `plane.Normal` directly in plane space. I prefer building in XY and mapping afterwards, because then `orient` means exactly what it means now, measured from the plane's X axis instead of world X, and the construction code does not change.

The new input goes after "Orient", at index 2, so the indices 0 and 1 stay where they are. The program's tests set radius and orient by index and read outputs 1 and 2, so all of that still works. The existing loop in `RegisterInputParams` marks every parameter optional, and since it runs over `pManager.ParamCount` after the new registration, the plane input is covered too. The outputs are not touched.

With the default plane, `PlaneToPlane(WorldXY, WorldXY)` is the identity, so old files and callers get the same points. With radius 3 and orient 0, the first point is `(3,0,0)` now and stays `(3,0,0)`. With radius 3 and orient 1, the first point is `(0,3,0)` now and stays so. If the plane is world-aligned with its origin at `(10,0,0)`, orient 1 gives `(10,3,0)` under the new lines. Today there is no way to get that without another component. If the plane is WorldYZ, whose X axis is world Y and Y axis world Z, the same `(0,3,0)` maps to `(0,0,3)`, so the triangle stands upright.

For edge cases, a plane that arrives from upstream can be invalid, for example one with zero-length axes. Mapping onto such a plane would give degenerate or meaningless geometry, so I check `plane.IsValid`, raise an error message through `AddRuntimeMessage` and return before computing anything. That is the usual Grasshopper way to refuse bad input. Radius and orient handling stay as they are. I am not adding checks there, because that is not what this change is for.

The class summary currently says the triangle is centred on the origin. That becomes false in general, so I reword it to say it is centred on the origin of a chosen plane, world XY by default, with the quarter turns measured from that plane's X axis. The help text only talks about the orient slider and stays accurate, so I leave it.

A test should pin down three things. Leaving the plane unset gives the same first point as before for orient 0 and 1. A plane with its origin at `(10,0,0)` shifts the first point by exactly that amount. A WorldYZ plane puts the orient-1 first point at `(0,0,3)` for radius 3. It is also worth checking that the joined output is still closed for a non-default plane, and that an invalid plane produces an error and no outputs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws an equilateral triangle inscribed in a circle of the given radius, centred on the
-    /// origin, with one vertex pointing along a direction chosen in quarter turns.
+    /// origin of a chosen plane (the world XY plane by default), with one vertex pointing along a
+    /// direction chosen in quarter turns measured from that plane's X axis.
     /// </summary>
     public class Triangle : GH_Component
     {
@@ -33,6 +34,7 @@
         {
             pManager.AddNumberParameter("Radius", "radius", "The radius of the construction circle", GH_ParamAccess.item, 5);
             pManager.AddIntegerParameter("Orient", "orient", "Direction that the triangle points", GH_ParamAccess.item, 1);
+            pManager.AddPlaneParameter("Plane", "plane", "Plane the triangle lies in; its origin is the centre and orient turns about its Z axis", GH_ParamAccess.item, Plane.WorldXY);
 
             for (int i = 0; i < pManager.ParamCount; i++)
             {
@@ -58,9 +60,17 @@
         {
             double radius = 5;
             int orient = 1;
+            Plane plane = Plane.WorldXY;
 
             DA.GetData(0, ref radius);
             DA.GetData(1, ref orient);
+            DA.GetData(2, ref plane);
+
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The plane input is not a valid plane");
+                return;
+            }
 
             // This is 120 degrees (2π/3). The vertices sit at 0°, 120° and -120°.
             var third_turn = (Math.PI * 2 / 3);
@@ -75,7 +85,15 @@
             //rotate it so it points in the desired direction
             Transform rotation = Transform.Rotation((Math.PI/2 * orient), Point3d.Origin);
 
-            for (int i = 0; i < 3; i++) { pts[i].Transform(rotation); }
+            // The shape is built in world XY so orient keeps its meaning, then carried onto the
+            // chosen plane. With the default plane this mapping changes nothing.
+            Transform placement = Transform.PlaneToPlane(Plane.WorldXY, plane);
+
+            for (int i = 0; i < 3; i++)
+            {
+                pts[i].Transform(rotation);
+                pts[i].Transform(placement);
+            }
 
             //draw the triangle
             Curve[] triangle =
